The rate limiter can only say whether a key is blocked right now. Callers that turn away a blocked client have no way to tell it how long to wait, so clients can only guess and keep retrying. We need the remaining wait for a blocked key.

Today `IsBlocked` trims the key's queue and compares its count against `_limit`, giving only a yes or no. Each queue holds the timestamps of accepted attempts and recorded failures in arrival order. `Trim` treats a hit as expired once it is exactly one `_window` old, so every surviving hit expires at its own timestamp plus `_window`. That means the moment a blocked key frees up already follows from the queue. It just isn't exposed. A caller that wants to send a retry hint, or log when a lockout ends, has nothing to build on.

I'll add a read-only query next to `IsBlocked`. It returns null when the key is under its budget, and otherwise returns the time left until it is not. With a trimmed count c at or above `_limit`, c − `_limit` + 1 hits must age out before the count drops below the limit. Because the queue is ordered, the hit that decides this is the one at index c − `_limit`. The wait is that hit's timestamp plus `_window` minus now. After `Trim`, every remaining hit is newer than the cutoff, so the result is always strictly positive. I keep it under the same lock and reuse `Trim` so it agrees exactly with `IsBlocked`. Computing the value separately in callers is not an option, because they cannot see the queue.

Consider limit 3 and a 60 s window, with a key recorded at 10:00:00, 10:00:10, 10:00:20 and 10:00:30 (`Record` keeps counting past the limit), checked at 10:00:40. Today `IsBlocked` only says true. The new query picks index 1, the 10:00:10 hit, and returns 30 s. At 10:01:10 the cutoff is 10:00:10, so two hits are dropped and the count is 2, which is unblocked. A key with fewer than 3 live hits returns null.

If `_limit` is zero or negative, the key can never free up and the index would fall outside the queue, so the query returns `TimeSpan.MaxValue`. Like `IsBlocked`, the query leaves an empty queue behind for an unseen key, and `Sweep` removes it. Tests should check the boundary case where a hit lands exactly one window before now, the null case, and the over-limit case above.

@@ -56,6 +56,22 @@
         }
     }
 
+    /// How long until this key drops back under its budget, or null when it isn't blocked.
+    public TimeSpan? RetryAfter(string key)
+    {
+        lock (_lock)
+        {
+            var q = Trim(key);
+            if (q.Count < _limit) return null;
+            // A non-positive limit blocks forever; no amount of ageing frees the key.
+            if (_limit <= 0) return TimeSpan.MaxValue;
+            // Hits expire oldest first, so the key frees up once the hit at index
+            // Count - limit is exactly one window old.
+            var freeingHit = q.ElementAt(q.Count - _limit);
+            return freeingHit + _window - _time.GetUtcNow();
+        }
+    }
+
     public void Reset(string key)
     {
         lock (_lock)
